Writing a lot of text through the writer in a short burst floods the UI thread. Every write becomes its own dispatcher operation that rebuilds the whole text of the control, and a character array even costs one operation per character. Bursts of output should reach the control in far fewer updates. The final text, its order and the non-blocking behaviour of writes must stay. It is fine if text shows up together with text written just before it, even ahead of other work queued on the dispatcher in between, and if empty writes cause no update.

Today WriteToControl wraps an assignment to _control.Text in a delegate and passes it to BeginInvoke, once per call. Each operation reads the full current text, concatenates one piece and assigns the result. The cost of one small write therefore grows with everything already in the control, and a burst of n writes copies the existing text n times and changes the property n times, even though nobody benefits from the intermediate states.

Character arrays are the worst case. The comment above Write(char) says that the array writes fall back to that method, so each character becomes its own dispatcher operation. An array holding 'o', 'k' and a newline means three delegates, three queue entries and three rebuilds of the text. Another thread can also slip its own output between those characters.

The remedy is to separate gathering text from showing it. Writers append to a shared StringBuilder, _pending, and only the write that finds it empty queues an operation. That operation, AppendPending, takes everything gathered so far, empties the buffer and assigns Text once. Suppose the control shows "x" and "a", "b" and "c" are written before the UI thread gets to them. The present lines run three operations that set "xa", "xab" and "xabc". The new lines run one that sets "xabc". If the UI thread keeps pace with the writers, it is still one operation per write, as now.

I considered adding a Run to the control's inlines for each piece, which avoids the concatenation. It still leaves one operation per write, though, and it changes how the content of the control is built up, which other code reading or setting Text might depend on. A timer that flushes at intervals would delay output and need its own lifetime handling. Coalescing at the dispatcher needs neither: the delay is simply however long the UI thread is busy, and the constructor that the logging code calls with its target control keeps its signature.

Locking needs some care. An emptied buffer has to mean that no operation is outstanding, so the check, the append and the decision to queue belong under one lock. I also call BeginInvoke inside that lock. Otherwise a second thread could add its text, see that an operation is due, and dispatch other work before the first thread has actually queued it. BeginInvoke does not wait for the UI thread, so holding the lock there is safe. AppendPending, by contrast, releases the lock before touching the control, so writers never wait for a property change, and a write triggered by that change finds an empty buffer and queues a fresh operation.

One ordering effect is real: a later write can join an operation queued earlier, so its text may arrive before unrelated work that was dispatched between the two writes. Code that clears the control through the dispatcher in the middle of a burst would notice this; whether any exists still has to be checked. Null and empty strings append nothing today but still queue an operation, and now they return early. If the dispatcher has shut down, unshown text stays in the buffer, which is probably harmless because the application is closing by then.

For arrays I override the range overload, which the whole-array write in TextWriter ends up calling, and turn the range into one string. The string constructor reports a bad range with a different exception type than TextWriter does, so I check the arguments first and keep ArgumentNullException, ArgumentOutOfRangeException and plain ArgumentException for the same mistakes; only the message wording may differ. The 'o', 'k', newline array then goes through WriteToControl once, as a single three-character string, and can no longer be interleaved. Write(char) remains for single characters, with its comment corrected.

A test should run on an STA thread with a real TextBlock, write several pieces before pumping the dispatcher, and check that Text is unchanged until then and afterwards holds all pieces in order. It should count changes to Text and expect one for the burst, write again after the pump to prove that a new operation gets queued, and cover a partial array range as well as the three argument errors.

@@ -1,6 +1,7 @@
 /*
  * Adapts TextWriter to a WPF TextBlock: every Write and WriteLine overload here formats its value
- * to a string and hands it to WriteToControl, which queues an append on the control's dispatcher.
+ * to a string and hands it to WriteToControl, which gathers it in a buffer and queues an append on
+ * the control's dispatcher unless one is already waiting to run.
  * Because of that queueing the writer can be called from any thread, and the text appears only
  * when the UI thread processes the queued operations. Formatting uses the culture of the thread
  * that calls Write.
@@ -18,6 +19,11 @@
         /// </summary>
         private TextBlock _control;
 
+        /// <summary>
+        /// Text not yet in the control; also the lock that guards it. Non-empty means an append is queued.
+        /// </summary>
+        private readonly System.Text.StringBuilder _pending = new System.Text.StringBuilder();
+
         public XamlWriter(TextBlock control) : base(System.Threading.Thread.CurrentThread.CurrentCulture)
         {
             _control = control;
@@ -25,13 +31,31 @@
 
         private void WriteToControl(string value)
         {
-            // The append runs on the UI thread and reads Text at that moment, so queued writes add
-            // onto each other in the order they were dispatched.
-            Action<string> writeToControl = (s) => _control.Text = _control.Text + s;
+            if (string.IsNullOrEmpty(value)) return;
  
             // BeginInvoke returns at once without waiting, so the text is not yet visible when
             // Write returns.
-            _control.Dispatcher.BeginInvoke(writeToControl, value);
+            lock (_pending)
+            {
+                // Queued inside the lock, so the text stays ahead of anything the caller
+                // dispatches afterwards.
+                bool queueAppend = _pending.Length == 0;
+                _pending.Append(value);
+                if (queueAppend) _control.Dispatcher.BeginInvoke(new Action(AppendPending));
+            }
+        }
+
+        /// <summary>Runs on the UI thread and appends all text gathered so far at once</summary>
+        private void AppendPending()
+        {
+            string text;
+            lock (_pending)
+            {
+                text = _pending.ToString();
+                _pending.Length = 0;
+            }
+            // Outside the lock, so writing threads never wait for the control.
+            _control.Text = _control.Text + text;
         }
 
         private void WriteLineToControl(string value)
@@ -46,8 +70,20 @@
         }
 
         /// <summary>
-        /// Overloads not overridden here, such as the char array writes, fall back in TextWriter to
-        /// this method, so each character becomes its own dispatcher operation.
+        /// Writes the range as one string; the whole-array write in TextWriter ends up here too.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count) throw new ArgumentException("The range exceeds the buffer.");
+            WriteToControl(new string(buffer, index, count));
+        }
+
+        /// <summary>
+        /// Single characters gather in the buffer like any other text, so a run of them does not
+        /// need a dispatcher operation each.
         /// </summary>
         public override void Write(char value)
         {
